The OleDb provider accepts only a short list of SqlDbType values when it builds or retypes a parameter. Everyday column types such as NVarChar, Char, Bit, SmallInt, Money and VarBinary end in an exception, although the character ones work with the other providers. Please make OleDb parameters usable for the remaining common character, integer, bit, money, date and variable-length binary types, each with a matching OleDb type so that Unicode text and value ranges survive. Types that are accepted today must keep their current mapping, and types with no plain OleDb counterpart should still be refused.

The switch that turns a SqlDbType into an OleDbType is an allow list, and its own comment says so: only the listed types are accepted, and NVarChar and Char throw here although the ODBC and Oracle mappings have them. Any parameter whose type is not on that list therefore fails in this conversion before a command ever runs. The program creates this class as its factory for OleDb, so code written against the common factory probably works on one provider and fails on this one merely because of the column type.

The cause is only missing cases. VarChar, the dates, Binary and Int are there, but their close relatives are not: no Unicode or fixed-length text, no SmallInt or Bit, no money types and no VarBinary. I could let unlisted types fall back to VarChar, since the local variable already starts out with that value, but that would send a Bit or a Money as text and hide a wrong type until the database complains or converts it oddly. Explicit cases keep the allow list honest, so I extend it in the same three-line style.

For text, the distinction that matters is Unicode versus code page. NVarChar, NChar and NText go to VarWChar, WChar and LongVarWChar, while Char and Text go to Char and LongVarChar. Reusing VarChar for NVarChar would be the shortest route, yet it would push the value through a code page and could lose characters. Take a parameter of type NVarChar holding a Greek name: under the present lines the conversion throws, and under the new ones the parameter is typed VarWChar and the text stays Unicode. VarChar itself still maps to VarChar.

The integer types need one careful choice. SqlDbType.TinyInt covers 0 to 255, but OleDbType.TinyInt is signed and stops at 127, so mapping by name would be wrong for the upper half of the range. A TinyInt parameter with the value 200 throws at the conversion today; with UnsignedTinyInt it fits, whereas the same-named OleDb type could not hold it. SmallInt is signed 16-bit on both sides and maps directly, and Bit becomes Boolean. Int stays on Numeric, even though Integer looks more natural next to the new SmallInt, because existing statements may rest on that.

Money and SmallMoney both go to Currency, which has four decimal places and the range of Money, so it holds every SmallMoney as well. Decimal would also carry the values, but it depends on precision and scale being set properly, and a caller that says Money has no reason to supply them.

On the date side, SmallDateTime joins DateTime and DateTime2 on OleDbType.Date, which carries a time part, and the comment above those cases has to name all three. SqlDbType.Date is different, since it has no time of day, so I give it DBDate rather than Date; a value of 14:30 on some day should reach the database as that day only. VarBinary gets its namesake, next to Binary, so that variable-length data is not typed as a fixed-length column.

I leave out Xml, Structured, Udt and DateTimeOffset, which have no plain OleDb equivalent; choosing one would be a guess, and a clear failure is better. Time also stays out, because DBTime has no fractional seconds and would silently shorten values. The comment at the top of the switch becomes false once NVarChar and Char are handled, so it has to describe what is still refused instead. The only difference a caller notices is that the added types stop throwing.

A test should create a parameter for each added type and check the resulting OleDbType, with TinyInt and Date as the cases most easily mapped wrongly. It should also pin the existing pairs, Int to Numeric above all, and confirm that Xml still throws. No database is needed for that, as the type can be read from the parameter object. Whether individual OleDb drivers accept each type, DBDate and VarWChar in particular, still has to be checked against the databases in use.

@@ -227,15 +227,39 @@
             OleDbType oleDbType = OleDbType.VarChar;
             switch (dbType)
             {
-                // Only the types listed below are accepted. Unlike the ODBC and Oracle mappings
-                // there is no NVarChar or Char case, so those throw here.
+                // Only the types listed below are accepted. Types without a plain OleDb counterpart,
+                // such as Xml, Structured, Udt and DateTimeOffset, have no case and throw here.
                 case SqlDbType.Decimal:
                     oleDbType = OleDbType.Decimal;
                     break;
                 case SqlDbType.VarChar:
                     oleDbType = OleDbType.VarChar;
                     break;
-                // Both DateTime and DateTime2 map to OleDbType.Date.
+                case SqlDbType.Char:
+                    oleDbType = OleDbType.Char;
+                    break;
+                case SqlDbType.Text:
+                    oleDbType = OleDbType.LongVarChar;
+                    break;
+                // The N types map to the wide OleDb types, so Unicode text is not forced through
+                // a code page.
+                case SqlDbType.NVarChar:
+                    oleDbType = OleDbType.VarWChar;
+                    break;
+                case SqlDbType.NChar:
+                    oleDbType = OleDbType.WChar;
+                    break;
+                case SqlDbType.NText:
+                    oleDbType = OleDbType.LongVarWChar;
+                    break;
+                // Date has no time of day, so it maps to DBDate and not to OleDbType.Date.
+                case SqlDbType.Date:
+                    oleDbType = OleDbType.DBDate;
+                    break;
+                // SmallDateTime, DateTime and DateTime2 all map to OleDbType.Date.
+                case SqlDbType.SmallDateTime:
+                    oleDbType = OleDbType.Date;
+                    break;
                 case SqlDbType.DateTime:
                     oleDbType = OleDbType.Date;
                     break;
@@ -250,6 +274,9 @@
                     break;
                 case SqlDbType.Binary:
                     oleDbType = OleDbType.Binary;
+                    break;
+                case SqlDbType.VarBinary:
+                    oleDbType = OleDbType.VarBinary;
                     break;
                 case SqlDbType.Float:
                     oleDbType = OleDbType.Double;
@@ -262,6 +289,22 @@
                 case SqlDbType.Int:
                     oleDbType = OleDbType.Numeric;
                     break;
+                case SqlDbType.SmallInt:
+                    oleDbType = OleDbType.SmallInt;
+                    break;
+                // SqlDbType.TinyInt is 0 to 255, while OleDbType.TinyInt is signed.
+                case SqlDbType.TinyInt:
+                    oleDbType = OleDbType.UnsignedTinyInt;
+                    break;
+                case SqlDbType.Bit:
+                    oleDbType = OleDbType.Boolean;
+                    break;
+                case SqlDbType.Money:
+                    oleDbType = OleDbType.Currency;
+                    break;
+                case SqlDbType.SmallMoney:
+                    oleDbType = OleDbType.Currency;
+                    break;
                 // Real (4-byte float) maps to Single, keeping the same width; Float maps to
                 // Double.
                 case SqlDbType.Real:
